Both spline interpolations hand back the grid exactly as the native routine fills it. A spline can overshoot between electrodes, so a map may show peaks or troughs stronger than anything measured. Callers should be able to ask, for the planar and the spherical spline, for a grid that stays within the lowest and highest measured value. Callers who do not ask must get today's result.

PlanarSpline and SphericalSpline each allocate a matrixWidth by matrixWidth buffer, let the native routine fill it and return it untouched. Nothing compares the cells with eegValues afterwards. A spline is a smooth surface through or near its known points, and such a surface can swing past those points where they are sparse or change steeply. Whoever draws the grid then gets amplitudes that no electrode recorded, and a colour scale taken from the grid would stretch to fit them.

I want this as a choice, because the overshoot is also a legitimate part of the spline, and some users will want the raw surface. An optional last parameter, limitToMeasuredRange, defaulting to false, does that. The map control calls both methods with four arguments, so those calls still compile and the new branch is skipped for them. I considered always limiting the grid, but that would silently alter existing maps. Doing it in the native code would mean changing the exported routines for something that only needs the filled buffer and the measured values, both of which are at hand here. The nearest-neighbour method probably blends measured values and so has little to overshoot; I leave it out.

Take eegValues of -10, 4 and 12, and suppose the native routine leaves 15.5 in one cell, -13 in another and 7 in a third. Today the caller receives 15.5, -13 and 7, and still does when the parameter is omitted. With it set to true, the first becomes 12, the second becomes -10 and the 7 stays. If every electrode reads 5, lowest and highest are both 5 and every numeric cell ends up as 5, which is right for a flat measurement.

NaN deserves care. I use plain comparisons, so a NaN cell fails both tests and stays NaN instead of turning into a believable number. If a measured value is NaN, the LINQ Min returns NaN, so the lower side is not limited, while Max still gives the largest real number. That is acceptable, since the native result is probably unusable by then. An empty eegValues makes Min throw an InvalidOperationException, but only when limiting is requested. The range is taken over the whole eegValues array, while the native call gets its count from Item1; if a caller ever passes more values than coordinates, the extras could widen the range. That pairing probably always matches, but it is worth checking.

A test should pin the default first: without the argument, both methods return the same grid as before. With limiting on, no numeric cell may fall below the smallest or above the largest measured value, and each cell that already lay inside must equal its counterpart in the unlimited grid. An electrode layout with a steep step between neighbours is a good input, provided the test first confirms that the raw grid really overshoots.

@@ -22,22 +22,44 @@
             return values;
         }
 
-        public float[] PlanarSpline(int matrixWidth, Tuple<float[], float[]> coordinates, float[] eegValues, int orderInterpolation_M)
+        /// <summary>
+        /// A spline can overshoot between the coordinates. With limitToMeasuredRange set, cells
+        /// below the lowest or above the highest of eegValues are set to that value.
+        /// </summary>
+        public float[] PlanarSpline(int matrixWidth, Tuple<float[], float[]> coordinates, float[] eegValues, int orderInterpolation_M, bool limitToMeasuredRange = false)
         {
             var values = new float[matrixWidth * matrixWidth];
             Zendeza.Framework.InterpolationCpp.PlanarSpline(values, coordinates.Item1, coordinates.Item2, coordinates.Item1.Count(), eegValues, matrixWidth, orderInterpolation_M);
+            if (limitToMeasuredRange)
+                LimitToMeasuredRange(values, eegValues);
             return values;
         }
 
         /// <summary>
         /// Follows the same pattern with a third coordinate array for 3D points; the count still
-        /// comes from Item1.
+        /// comes from Item1. limitToMeasuredRange acts as it does in PlanarSpline.
         /// </summary>
-        public float[] SphericalSpline(int matrixWidth, Tuple<float[], float[], float[]> coordinates, float[] eegValues, int orderInterpolation_M)
+        public float[] SphericalSpline(int matrixWidth, Tuple<float[], float[], float[]> coordinates, float[] eegValues, int orderInterpolation_M, bool limitToMeasuredRange = false)
         {
             var values = new float[matrixWidth * matrixWidth];
             Zendeza.Framework.InterpolationCpp.SphericalSpline(values, coordinates.Item1, coordinates.Item2, coordinates.Item3, coordinates.Item1.Count(), eegValues, matrixWidth, orderInterpolation_M);
+            if (limitToMeasuredRange)
+                LimitToMeasuredRange(values, eegValues);
             return values;
+        }
+
+        private static void LimitToMeasuredRange(float[] values, float[] eegValues)
+        {
+            var lowest = eegValues.Min();
+            var highest = eegValues.Max();
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A NaN cell fails both comparisons and stays NaN.
+                if (values[i] < lowest)
+                    values[i] = lowest;
+                else if (values[i] > highest)
+                    values[i] = highest;
+            }
         }
 
         /// <summary>
